The call serializer only writes a list argument when the list's item type exactly equals one of a few domain classes. A list of a class derived from one of them silently produces nothing, so the remote side receives a call with a missing argument. The two mutually recursive handlers also disagree: lists of `BaseObj` are written at the top level but dropped when they appear one nesting level down.

Lists should be recognised the same way at every nesting level, including derived item types. Output for lists that work today must stay exactly the same.

`ParseParameters` and `ParseParametersForNoList` each contain a list branch. It fires when the runtime type name is ``List`1`` or ``FilteredBindingList`1``. It reads the first generic argument and compares its `FullName` against hard-coded strings. For every string that matches, it casts the argument to the matching `IList<T>` and sends each item to the other handler. The top-level handler also wraps the items in a `List` element.

The two branches are long copies of each other and have drifted apart. `ParseParameters` knows four item types: `BasePaarung`, `Organization`, `AudioPlaylistMember` and `BaseObj`. `ParseParametersForNoList` knows only the first three. The comment inside the top-level branch already admits the other weakness: a list whose item type derives from one of these classes matches no branch and writes nothing at all.

Nothing in the output marks the omission. The argument simply vanishes from the call element. The receiver then sees fewer arguments than the method expects, or shifted ones.

The cause is the matching itself. Exact name equality cannot express "this type or a subclass". The typed casts would fail anyway for a derived item type, because `List<Derived>` is not an `IList<Base>`. In that case the exception would be swallowed after `<List>` had already been written.

So the fix has two parts. The test on the item type has to become an `IsAssignableFrom` check against one shared set of types. The iteration has to stop depending on the static item type. Walking the list as a non-generic `System.Collections.IEnumerable` works for both `List<T>` and the filtered binding list, since both already survive the `IList<T>` cast and therefore implement `IEnumerable`. Each item is passed to the other handler as an `object`. That handler dispatches on the runtime type, exactly as today.

I want one helper that both handlers call, taking a flag for whether to wrap in `List`. The flag also decides which handler receives the items. When wrapping, items go to `ParseParametersForNoList`; otherwise they go to `ParseParameters`. That keeps the alternation between nesting levels exactly as the header comment describes it.

The recognised types move into one static array, `listItemTypes`, so the two levels cannot drift apart again. Order in the array does not matter. The match only decides whether the list is written, and it is written once however many entries match.

That point is worth a moment. With four independent `if` blocks and an assignability test, a type deriving from `BaseObj` and also from another entry could otherwise be written twice. The helper stops at the first match and writes the list a single time.

I considered keeping the four typed blocks and only swapping `Equals` for `IsAssignableFrom`. That fails on the cast, so the change would be cosmetic. I also considered folding the two handlers into one method with a flag. They differ in several branches, and that larger rewrite risks changing the array and property output. Sharing only the list handling is the part that actually diverged, and it keeps every other branch untouched.

The helper appends straight into the caller's `StringBuilder` rather than returning a string. Today, if enumeration throws partway (for instance, the collection is modified), the opening `<List>` and the items already written stay in the builder. The outer `catch` then moves on. Writing into a private builder would silently drop that partial output. Appending directly keeps the exceptional behaviour identical.

`GetGenericArguments` throwing, or the array of known types matching nothing, both leave the builder untouched, as the old code did. A list of an unrelated type such as `List<String>` still writes nothing in either handler. A null item still reaches the other handler, throws on `GetType` there and is skipped by that handler's own `catch`.

Consider the existing happy path. A `List<Organization>` passed to `GenCommond` produces `<List>`, then one element per item built by `ParseParametersForNoList`, then `</List>`. The same happens afterwards, because `Organization` matches itself and the items go to the same handler in the same order.

Now take a list whose item type is a class derived from `Organization`. Today the top-level handler matches nothing, so the call element holds only its two newlines. Afterwards it holds `<List>`, one element per item named after the derived runtime type with its property children, and `</List>`.

A second example is `new object[] { baseObjList }` passed as an argument. The array branch hands it to `ParseParametersForNoList`, which today has no `BaseObj` case. The result is just `<Array></Array> `. Afterwards the items appear between the `Array` tags, each produced by `ParseParameters`, with no `List` wrapper. That is the same shape an array of `Organization` lists already gets.

Comments need mending. The header gains a sentence saying both handlers recognise the same list item types, including derived classes. The inner comment of `ParseParametersForNoList` says it shares the dispatch of `ParseParameters`, which is now true for lists as well. The top-level comment about exact name matching disappears with the code it described, and its meaning moves into the helper's summary in corrected form.

No new import is needed. The domain types are already imported, and I qualify `System.Collections.IEnumerable` in full so it cannot collide with the generic namespace.

A test should check several things. First, `GenCommond` output for `List<Organization>`, `List<BasePaarung>`, `List<AudioPlaylistMember>` and `List<BaseObj>` at the top level is byte-for-byte what it was. Second, a derived-type list now appears wrapped in `List`. Third, a `BaseObj` list inside an array now appears unwrapped. Fourth, a list of strings still writes nothing, and an empty recognised list at the top level still writes `<List></List>`.

@@ -4,7 +4,8 @@
  * the argument array to ParseParameters. ParseParameters writes one element per argument, named
  * after the argument's runtime type. ParseParameters and ParseParametersForNoList call each other
  * for arrays, lists and list-typed properties, so the handler alternates with each nesting level,
- * and only ParseParameters wraps list items in a List element. If writing one element throws, the
+ * and only ParseParameters wraps list items in a List element. Both handlers recognise the same
+ * list item types, including classes derived from them. If writing one element throws, the
  * exception is caught and the remaining elements are still written.
  */
 using System;
@@ -25,6 +26,12 @@
 		static string xmlValueEnd = "]]>";
 
 		/// <summary>
+		/// Item types whose lists are written element by element. A list qualifies when its generic
+		/// argument is one of these types or a class derived from one of them.
+		/// </summary>
+		static Type[] listItemTypes = new Type[] { typeof(BasePaarung), typeof(Organization), typeof(AudioPlaylistMember), typeof(BaseObj) };
+
+		/// <summary>
 		/// Example: GenCommond("Player", "Play", 5, "x") gives the declaration, then &lt;call
 		/// method="Player@Play"&gt;, a newline, "&lt;Int32&gt;5&lt;/Int32&gt;
 		/// &lt;String&gt;&lt;![CDATA[x]]&gt;&lt;/String&gt; ", another newline and &lt;/call&gt;.
@@ -53,9 +60,9 @@
 		/// <returns></returns>
 		private static string ParseParametersForNoList(object[] paramValue)
 		{
-			// Uses the same type dispatch as ParseParameters but writes no List wrapper. Arrays,
-			// list items and list properties go back through ParseParameters, which is how the
-			// nesting alternates.
+			// Uses the same type dispatch as ParseParameters, including the same recognised list
+			// item types, but writes no List wrapper. Arrays, list items and list properties go
+			// back through ParseParameters, which is how the nesting alternates.
 			StringBuilder strBuilder = new StringBuilder();
 			if (paramValue != null && paramValue.Length > 0)
 			{
@@ -79,34 +86,7 @@
 						}
 						else if (paramValue[i].GetType().Name == "List`1" || paramValue[i].GetType().Name == "FilteredBindingList`1")
 						{
-							Type type = paramValue[i].GetType().GetGenericArguments()[0];
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.BasePaarung"))
-							{
-								IList<BasePaarung> objectList = (IList<BasePaarung>)paramValue[i];
-								foreach (BasePaarung item in objectList)
-								{
-									strBuilder.Append(ParseParameters(new object[] { item }));
-								}
-							}
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.Organization"))
-							{
-								IList<Organization> objectList = (IList<Organization>)paramValue[i];
-								foreach (Organization item in objectList)
-								{
-									strBuilder.Append(ParseParameters(new object[] { item }));
-								}
-							}
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.AudioPlaylistMember"))
-							{
-								IList<AudioPlaylistMember> objectList = (IList<AudioPlaylistMember>)paramValue[i];
-								foreach (AudioPlaylistMember item in objectList)
-								{
-									strBuilder.Append(ParseParameters(new object[] { item }));
-								}
-							}
+							AppendListItems(strBuilder, paramValue[i], false);
 						}
 						else
 						{
@@ -147,6 +127,52 @@
 				}
 			}
 			return strBuilder.ToString();
+		}
+		/// <summary>
+		/// Writes the items of a List`1 or FilteredBindingList`1 argument. The list is written only
+		/// when its generic argument is one of listItemTypes or a class derived from one of them;
+		/// any other item type writes nothing. With wrapInList set the items are enclosed in a List
+		/// element and each goes through ParseParametersForNoList; otherwise each goes through
+		/// ParseParameters with no wrapper, which keeps the alternation between nesting levels.
+		/// Output is appended to strBuilder directly, so if enumerating the list throws, the
+		/// elements already written stay in place for the caller's catch.
+		/// </summary>
+		private static void AppendListItems(StringBuilder strBuilder, object list, bool wrapInList)
+		{
+			Type type = list.GetType().GetGenericArguments()[0];
+			bool recognised = false;
+			foreach (Type itemType in listItemTypes)
+			{
+				if (itemType.IsAssignableFrom(type))
+				{
+					recognised = true;
+					break;
+				}
+			}
+			if (!recognised)
+			{
+				return;
+			}
+
+			if (wrapInList)
+			{
+				strBuilder.Append("<List>");
+			}
+			foreach (object item in (System.Collections.IEnumerable)list)
+			{
+				if (wrapInList)
+				{
+					strBuilder.Append(ParseParametersForNoList(new object[] { item }));
+				}
+				else
+				{
+					strBuilder.Append(ParseParameters(new object[] { item }));
+				}
+			}
+			if (wrapInList)
+			{
+				strBuilder.Append("</List>");
+			}
 		}
 		/// <summary>
 		/// Serializes the top-level arguments for GenCommond. Each argument is handled on its own
@@ -184,55 +210,7 @@
 						}
 						else if (paramValue[i].GetType().Name == "List`1" || paramValue[i].GetType().Name == "FilteredBindingList`1")
 						{
-							Type type = paramValue[i].GetType().GetGenericArguments()[0];
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.BasePaarung"))
-							{
-								// Each recognised list becomes a List element with one child per
-								// item. The generic argument is matched by exact full name, so a
-								// list whose item type is a class derived from one of these four
-								// matches no branch and writes nothing.
-								strBuilder.Append("<List>");
-								IList<BasePaarung> objectList = (IList<BasePaarung>)paramValue[i];
-								foreach (BasePaarung item in objectList)
-								{
-									strBuilder.Append(ParseParametersForNoList(new object[] { item }));
-								}
-								strBuilder.Append("</List>");
-							}
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.Organization"))
-							{
-								strBuilder.Append("<List>");
-								IList<Organization> objectList = (IList<Organization>)paramValue[i];
-								foreach (Organization item in objectList)
-								{
-									strBuilder.Append(ParseParametersForNoList(new object[] { item }));
-								}
-								strBuilder.Append("</List>");
-							}
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.AudioPlaylistMember"))
-							{
-								strBuilder.Append("<List>");
-								IList<AudioPlaylistMember> objectList = (IList<AudioPlaylistMember>)paramValue[i];
-								foreach (AudioPlaylistMember item in objectList)
-								{
-									strBuilder.Append(ParseParametersForNoList(new object[] { item }));
-								}
-								strBuilder.Append("</List>");
-							}
-
-							if (type.FullName.Equals("Telrilin.DesktopManager.Framework.Domain.BaseObj"))
-							{
-								strBuilder.Append("<List>");
-								IList<BaseObj> objectList = (IList<BaseObj>)paramValue[i];
-								foreach (BaseObj item in objectList)
-								{
-									strBuilder.Append(ParseParametersForNoList(new object[] { item }));
-								}
-								strBuilder.Append("</List>");
-							}
+							AppendListItems(strBuilder, paramValue[i], true);
 						}
 						else
 						{
